Pressing the button of the scene that is already recalled always cancels the recall. An operator who has recalled a scene, adjusted the picture and wants the stored look back has to press twice, cancelling first and then recalling, and passes through the cancelled state on the way. Please let the operator hold Shift while pressing the recalled scene's button to recall that scene again in one press. It should work in both button trigger modes. A press without Shift, a press on any other scene, and storing should all behave as they do now.

A scene button press has three outcomes today, as the comment at the top of the file puts it: store while store is set, cancel if the pressed scene is the recalled one, otherwise recall. The middle outcome is decided only by ScenefileRecalledNo: if m_valid is true and m_value equals the button's Tag, SendSceneRecallCancelCom goes out. No input the operator controls takes part in that test, so the one scene that cannot be recalled directly is the one in use.

That is awkward because recalling a scene and then trimming the picture is a natural way to work, and going back to the stored look is the natural next wish. At present that takes a cancel followed by a second recall. The cancel probably brings back the settings from before the recall for a moment, which is unwelcome on a live camera. A single press that recalls again avoids that intermediate state.

I want the existing toggle to remain the default, since operators rely on a second press cancelling. A modifier key held during the press fits best: it needs no new control on the panel, no saved setting and no mode that someone can forget to switch off. Making every repeat press recall again would take away the cancel gesture, and a property on the panel would need somebody to set it. The paint menu creates this panel with the parameterless constructor, and that keeps working untouched.

The decision is written out twice, once for Click and once for mouse down, and the two copies must agree. Adding a Shift condition to each would make a longer duplicate that is easier to get out of step. I prefer to move just this question, whether the press is a cancel, into one private method taking the scene number, and have both handlers ask it. The rest of each handler stays where it is, so the sending calls and their arguments are not disturbed.

Inside that method the order of checks matters. The m_valid test still comes before m_value is compared, so an invalid recalled number never takes part in a comparison. Only when the pressed scene really is the recalled one does the keyboard state count. I mask Keyboard.Modifiers with ModifierKeys.Shift instead of comparing for equality, so Shift together with Ctrl still counts as Shift, and Ctrl alone does not. The method indexes CnaValueArray with m_panelcameraNo, so it must run only once a camera is set; its comment says so, and both handlers ask it from the same spot where they read that array now.

Take scene 3 recalled, with m_valid true and m_value 3. Pressing button 3 without Shift satisfies the present condition and cancels; under the new lines the method returns true and it cancels just the same. Pressing button 3 with Shift held also cancels today, but the method will return false and the press takes the recall path with number 3. Pressing button 5 fails the comparison 3 against 5 in both versions, so it recalls scene 5 whether or not Shift is down.

Storing is decided before this point, in the branch ahead of the else, so Shift has no influence on it. The moment at which Shift is read follows the trigger mode: in Down mode it is the mouse press, in Click mode it is whenever Click is raised, probably on release. That matches when each mode acts, so I see no reason to remember the key state from earlier. One thing still has to be checked on real equipment: that the camera accepts a recall of the scene it already reports as recalled and applies the stored values again.

Tests should pin down both trigger modes with the recalled scene, with and without Shift, expecting a recall and a cancel respectively. They should also cover a different scene with Shift held, and an invalid recalled number whose m_value happens to match the button, which must recall. The comment at the top describes the three outcomes, so it has to mention the Shift case as well.

@@ -5,7 +5,8 @@
  * ScenefileCount, and its enabled state follows shared camera state plus ScenefileCount. The store
  * button's style follows ScenefileStore. A scene button press, taken on Click or on mouse down
  * depending on app.ButtonTrigger, does one of three things: it stores to that number while store
- * is set, cancels the recall if it is the recalled scene, or otherwise recalls it.
+ * is set, cancels the recall if it is the recalled scene, or otherwise recalls it. Holding Shift
+ * while pressing the recalled scene recalls it again instead of cancelling.
  */
 using Telririx.Common.CnaClassLibrary;
 using Telririx.PcRcp;
@@ -250,6 +251,25 @@
         }
 
         /// <summary>
+        /// True when a press on scene number sceneNo should cancel the recall: that scene is the
+        /// recalled one and Shift is not held. With Shift held the scene is to be recalled again.
+        /// Call it only once m_panelcameraNo is known to be 0 or more.
+        /// </summary>
+        private bool IsRecallCancelPress(int sceneNo)
+        {
+            // m_valid is checked first so that an invalid recalled number is never compared.
+            if (!app.Cna.CnaValueArray[m_panelcameraNo].ScenefileRecalledNo.m_valid
+                || app.Cna.CnaValueArray[m_panelcameraNo].ScenefileRecalledNo.m_value != sceneNo)
+            {
+                return false;
+            }
+
+            // Only Shift matters here; other modifier keys held at the same time are ignored.
+            return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift)
+                == System.Windows.Input.ModifierKeys.None;
+        }
+
+        /// <summary>
         /// Does nothing before Initialize has set a camera, since m_panelcameraNo is then -1.
         /// </summary>
         private void SceneNo_Click(object sender, RoutedEventArgs e)
@@ -270,12 +290,10 @@
                     }
                     else
                     {
-                        // m_valid is checked first so that an invalid recalled number is never
-                        // compared. Pressing the recalled scene, for example Tag 3 while 3 is
-                        // recalled, sends a recall cancel, and any other number sends a recall of
-                        // that number.
-                        if (app.Cna.CnaValueArray[m_panelcameraNo].ScenefileRecalledNo.m_valid
-                            && app.Cna.CnaValueArray[m_panelcameraNo].ScenefileRecalledNo.m_value == Tag)
+                        // Pressing the recalled scene, for example Tag 3 while 3 is recalled, sends
+                        // a recall cancel. Any other number, or the recalled one with Shift held,
+                        // sends a recall of that number.
+                        if (IsRecallCancelPress(Tag))
                         {
                             app.Cna.SendSceneRecallCancelCom(app.Cna.AllOn, true);
                         }
@@ -309,10 +327,9 @@
                     }
                     else
                     {
-                        // Same recalled-number test as in SceneNo_Click: m_valid is checked first,
-                        // and a match cancels the recall instead of recalling again.
-                        if (app.Cna.CnaValueArray[m_panelcameraNo].ScenefileRecalledNo.m_valid
-                            && app.Cna.CnaValueArray[m_panelcameraNo].ScenefileRecalledNo.m_value == Tag)
+                        // Same test as in SceneNo_Click: the recalled scene is cancelled, unless
+                        // Shift is held, in which case it is recalled again.
+                        if (IsRecallCancelPress(Tag))
                         {
                             app.Cna.SendSceneRecallCancelCom(app.Cna.AllOn, true);
                         }
